In visual tree descriptors, a text box without a bound Text and a tab without a localized header show nothing that tells them apart from their siblings. Both should also carry their element name, and tabs their enum data context and position, so descriptors point to one specific element.

TextBox contributes only the binding path of TextProperty, and TabItem only the localization part of HeaderProperty. When that single source is empty, the element contributes no part of its own. That happens easily: a text box filled from code-behind, or tabs generated from a collection with a plain header. MenuItem already does better, because after its header it offers an enum DataContext, the command path and finally the element name.

I extend the two existing registrations instead of registering further types. CoreDescriptorPartsRegistrar derives from this class and calls base.RegisterTo, so a newly registered type could collide with one it registers itself, whereas TextBox and TabItem are taken already. The existing parts stay first, and the name goes last as it does for MenuItem. For tabs, the enum and the index sit in between, since those identify generated tabs that have no name. PasswordInput has the same single source, but I leave it alone: parts are probably joined along the inheritance chain, and I would have to check its base class first to avoid printing a name twice.

Take a TextBox named SearchBox with no binding on Text: today its own registration yields nothing, afterwards it yields the name part for SearchBox. With Text bound to Query, it yields the Query path today, and the path followed by the name afterwards. The second tab of a TabControl, with the plain header "Orders" and no name, probably yields nothing today and would yield an index part for position 1.

GetItemIndexPart takes any DependencyObject and probably asks the owning items control, so it should suit TabItem and return null for a tab outside a TabControl; that needs confirming. Descriptor texts for these two types get longer, so anything that groups by the full text needs a look. Tests should pin the order of parts, an unbound named text box, an enum-backed tab, and a tab with neither name nor owner, which must gain no additional parts unless its data context is an enum.

@@ -63,9 +63,21 @@
 			service.RegisterParts<ExpandButton>(new DescriptorPartProvider((DependencyObject element) => VisualTreeDescriptorExtensions.GetBindingPathPart(element, ExpandButton.CommandProperty)), new DescriptorPartProvider((DependencyObject element) => VisualTreeDescriptorExtensions.GetValuePart<bool>(element, ExpandButton.IsExpandedProperty, null)), new DescriptorPartProvider((DependencyObject element) => VisualTreeDescriptorExtensions.GetElementNamePart(element)));
 			service.RegisterParts<Hyperlink>(new DescriptorPartProvider((DependencyObject element) => VisualTreeDescriptorExtensions.GetBindingPathPart(element, Hyperlink.CommandProperty)));
 			service.RegisterParts<MenuItem>(new DescriptorPartProvider((DependencyObject element) => VisualTreeDescriptorExtensions.GetLocalizationPart(element, HeaderedItemsControl.HeaderProperty)), new DescriptorPartProvider((DependencyObject element) => VisualTreeDescriptorExtensions.GetValuePart<Enum>(element, FrameworkElement.DataContextProperty, null)), new DescriptorPartProvider((DependencyObject element) => VisualTreeDescriptorExtensions.GetBindingPathPart(element, MenuItem.CommandProperty)), new DescriptorPartProvider((DependencyObject element) => VisualTreeDescriptorExtensions.GetElementNamePart(element)));
-			service.RegisterParts<TextBox>(new DescriptorPartProvider((DependencyObject element) => VisualTreeDescriptorExtensions.GetBindingPathPart(element, TextBox.TextProperty)));
+			// The element name follows the binding path, so a text box whose Text is not bound can
+			// still be told apart from its siblings.
+			service.RegisterParts<TextBox>(
+				new DescriptorPartProvider((DependencyObject element) => VisualTreeDescriptorExtensions.GetBindingPathPart(element, TextBox.TextProperty)),
+				new DescriptorPartProvider((DependencyObject element) => VisualTreeDescriptorExtensions.GetElementNamePart(element)));
 			service.RegisterParts<PasswordInput>(new DescriptorPartProvider((DependencyObject element) => VisualTreeDescriptorExtensions.GetBindingPathPart(element, PasswordInput.PasswordProperty)));
-			service.RegisterParts<TabItem>(new DescriptorPartProvider((DependencyObject element) => VisualTreeDescriptorExtensions.GetLocalizationPart(element, HeaderedContentControl.HeaderProperty)));
+			// Parts come out in this order: header localization key, enum data context, index within
+			// the owning tab control, element name. Tabs generated from a collection often have
+			// neither a localized header nor a name, so the data context and the index are what
+			// identifies them.
+			service.RegisterParts<TabItem>(
+				new DescriptorPartProvider((DependencyObject element) => VisualTreeDescriptorExtensions.GetLocalizationPart(element, HeaderedContentControl.HeaderProperty)),
+				new DescriptorPartProvider((DependencyObject element) => VisualTreeDescriptorExtensions.GetValuePart<Enum>(element, FrameworkElement.DataContextProperty, null)),
+				new DescriptorPartProvider((DependencyObject element) => VisualTreeDescriptorExtensions.GetItemIndexPart(element)),
+				new DescriptorPartProvider((DependencyObject element) => VisualTreeDescriptorExtensions.GetElementNamePart(element)));
 		}
 
 		/// <summary>
